When something goes wrong in the viewer, there is no ready way to log what state the render scene was in. Measurement state, clip boxes and model part movement locks each sit behind separate calls, so every log site must gather and word them itself, and one failing call loses the rest. We want any holder of a scene to call `DescribeState`, optionally with model part ids, and get one log line. It must not change the scene, must survive a failing read, and must accept a null scene. Existing scene members and implementers stay untouched.

The scene contract is a wide set of separate calls. A caller can read the measurement type, ask whether an input tool is in progress, ask whether tools are selected, or fetch the selected tools text, but each answer arrives alone. Nothing in the contract gathers them for a log. Anyone who wants to record the scene at the moment of a fault has to know which members read and which write, call them one after another and invent a wording.

The measurement type shows the awkwardness well. It is read and set as an int, so if `MeasurementsGetType` returns 3, a log site that writes the result gets a bare 3 with no label and no hint of whether an input tool was running at the time. I want that number to appear next to its name and beside the other measurement facts, because together they explain a wrong or stuck measurement far better than any one of them does.

The obvious place would be a new member on `IScene`, but I rule that out. `RenderViewerView` implements the interface, and an extra abstract member would stop it compiling until it is changed too. A member with a default body depends on the language version and runtime the project targets, which would have to be checked first. An extension method on `IScene` avoids both: it works with any implementation, it reads like a scene call, and it needs only the members that already exist.

I also choose to return a string and not to write to a trace or log directly. Where the viewer sends its messages is decided elsewhere, and a second output channel chosen here would probably be missed by whoever collects the logs. The caller passes the line to whatever logger it already has and decides the severity and the moment. Nothing is produced unless somebody asks, so present behaviour and present output stay as they are.

The content is limited to what can be read. The line holds the clip box count, the measurement type, the input progress flag, the selection flag and the length of the selected tools text. `MoveModelPartSetType` and `SetPointCloudColorSource` are setters, and I do not shadow their last values, since a remembered value could disagree with the real scene. For the text I report the length and not the content: the content may hold line breaks, which would split the entry, and the length is enough to show a selection flag that disagrees with the text.

Movement locks need a model part id, so the method takes any number of them and adds one entry per id. With none passed, the line simply ends after the measurement entries. Placement, scaling and local origin have setters only, so the lock is the one fact per model part I can report, and the comment beside those setters should say so, or a reader will wonder why a placement never turns up in the log.

A diagnostic line is wanted most when the scene is misbehaving, so a read that throws must not take the rest with it. Each read runs inside its own guard, and a failure becomes the exception type name in that entry. I keep the message out, because it can be long or span several lines. The catch is deliberately broad, which I would not accept in ordinary code; here the failure is still reported, in the very place where the value would have stood.

Take a scene with two clip boxes, measurement type 3, an input tool in progress, nothing selected and an empty text. The call gives `clipBoxes=2, measurementType=3, inputInProgress=True, toolsSelected=False, selectedTextLength=0`. If the clip box read throws an `InvalidOperationException`, the first entry becomes `clipBoxes=<InvalidOperationException>` and the other four are unchanged. Today the same throw, in a hand-written sequence of calls, would end the sequence before the measurement type was even read.

Nulls need care as well. The view model reaches its scene through `_scene?.` and falls back to an empty list for clip boxes, so a missing scene is an ordinary situation there. An extension method can be called on a null reference, and I return `scene=none` for it. A null list or null text prints `none`, which keeps it distinct from a real count or length of 0. A null id array is treated as no ids. Numbers are formatted with the invariant culture, so lines from differently configured machines can be compared.

A test can use a small fake scene. It should pin the exact line for known values, one lock entry per id in the order passed, the exception name standing in for a single failed read while the later entries survive, and the results for a null scene and a null list. It should also check that no setter on the fake is called. One thing still has to be checked by whoever uses it: the scene is a WPF control, so the line should probably be taken on the thread that owns it, as with any other scene call.

@@ -2,17 +2,22 @@
  * One render scene: updating it, unloading and placing model parts, bounding boxes, clip data,
  * camera, screenshots, textures, tab and docking state, measurements, moving model parts and point
  * cloud coloring. It exposes its controller and implements IDisposable. Measurement types and
- * model part move types are passed as plain ints.
+ * model part move types are passed as plain ints. SceneDiagnostics, below the interface, turns the
+ * readable state of a scene into one line for a log.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Welletec.Pilot.Bim.SDK;
 using Welletec.Pilot.BimUtils;
 using Welletec.Pilot.BimViewer.Viewer.RealView;
 
 namespace Welletec.Pilot.BimViewer.Viewer.RenderView
 {
+    /// <summary>
+    /// For a log line about the current state use <see cref="SceneDiagnostics.DescribeState"/>.
+    /// </summary>
     public interface IScene : IDisposable
     {
         Adapters.RenderViewerController Controller { get; }
@@ -54,7 +59,8 @@
         void SetModelPartPlacement(Guid modelPartId, ModelPartPlacement placement);
         /// <summary>
         /// Placement, scaling and local origin each have their own setter per model part Guid. The
-        /// movement lock can be read and set.
+        /// movement lock can be read and set. Only the lock can be read back, so it is all that
+        /// DescribeState reports per model part.
         /// </summary>
         void SetModelPartScaling(Guid modelPartId, double scaling);
         void SetModelPartLocalOrigin(Guid modelPartId, Vector3d localOrigin);
@@ -73,7 +79,7 @@
         void OnDocked();
 
         /// <summary>
-        /// The measurement type is read and set as an int.
+        /// The measurement type is read and set as an int. DescribeState reports the same number.
         /// </summary>
         int MeasurementsGetType();
         void MeasurementsSetType(int type);
@@ -89,4 +95,52 @@
         void MoveModelPartSpecifyModelPart(Guid modelPartId);
         void SetPointCloudColorSource(PointCloudColorSource type);
     }
+
+    /// <summary>
+    /// Diagnostics built only from the members of IScene that read. None of it sets anything.
+    /// </summary>
+    public static class SceneDiagnostics
+    {
+        /// <summary>
+        /// Gives the readable state as one line, followed by the movement lock of each model part
+        /// passed. A read that throws shows the exception type in its own entry, and the other
+        /// entries are still reported. A null scene gives "scene=none".
+        /// </summary>
+        public static string DescribeState(this IScene scene, params Guid[] modelPartIds)
+        {
+            if (scene == null)
+                return "scene=none";
+
+            var entries = new List<string>
+            {
+                Entry("clipBoxes", () => scene.GetClipBoxesData()?.Count),
+                Entry("measurementType", () => scene.MeasurementsGetType()),
+                Entry("inputInProgress", () => scene.MeasurementsIsInputToolInProgress()),
+                Entry("toolsSelected", () => scene.MeasurementsHasSelectedTools()),
+                Entry("selectedTextLength", () => scene.MeasurementsGetSelectedToolsText()?.Length)
+            };
+
+            if (modelPartIds != null)
+            {
+                foreach (var id in modelPartIds)
+                    entries.Add(Entry("locked[" + id + "]", () => scene.GetModelPartMovementLock(id)));
+            }
+
+            return string.Join(", ", entries);
+        }
+
+        private static string Entry(string name, Func<object> read)
+        {
+            try
+            {
+                var value = read();
+                return name + "=" + (value == null ? "none" : Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex)
+            {
+                // The line matters most when the scene misbehaves, so a failed read is reported too.
+                return name + "=<" + ex.GetType().Name + ">";
+            }
+        }
+    }
 }
